Derived wizard steps can react to Back by overriding a method, but to react when the step is shown or to validate before Next they have to subscribe to their own events. Steps should be able to override these two moments the same way they override Back.

Today a step has three moments the wizard drives: show, validate on Next, and Back. Back goes through the internal Back() into a protected virtual OnBack, so a subclass simply overrides it. Show and validate work differently. RaiseShowStep and RaiseValidateStep fire the ShowStep and ValidateStep events directly. A step class that wants its own validation, such as refusing Next while a text box is empty, has to hook its own ValidateStep event in the constructor. That is awkward, and the ordering is fragile once designer-attached handlers are also involved.

I will use the usual .NET pattern. I add protected virtual OnShowStep(ShowStepEventArgs) and OnValidateStep(CancelEventArgs), and their base versions raise the events. The internal Raise methods then only build the args and call the virtuals. RaiseValidateStep still returns !e.Cancel after the call. A subclass can run code before or after the handlers, or replace them entirely by not calling base. I considered firing the events first and then calling a separate virtual hook. That would give two independent paths and no control over ordering, so routing the events through the virtuals is cleaner and matches how the framework's own controls behave. I place the new methods beside OnBack so the three hooks sit together.

Nothing a caller sees changes. The wizard keeps calling RaiseShowStep, RaiseValidateStep and Back with the same signatures. Handlers still receive the step as sender, a fresh ShowStepEventArgs, and the same CancelEventArgs whose Cancel decides the result. The doc comments must tell overriders that base raises the event, so skipping base silences subscribers. A test should check two things. A step with only a ValidateStep handler that sets Cancel still blocks Next. A subclass overriding OnValidateStep to set Cancel also blocks Next, with no handler attached.

For example, take a step with no handlers whose override of OnValidateStep sets e.Cancel = true. Under the current lines no such hook exists and RaiseValidateStep returns true. With the new lines it returns false and the wizard stays on the step. A step with one handler and no override returns exactly what it returns today.

@@ -114,15 +114,13 @@
 
 		internal void RaiseShowStep()
 		{
-			if (ShowStep != null)
-				ShowStep(this, new ShowStepEventArgs());
+			OnShowStep(new ShowStepEventArgs());
 		}
 
 		internal bool RaiseValidateStep()
 		{
 			CancelEventArgs e = new CancelEventArgs();
-			if (ValidateStep != null)
-				ValidateStep(this, e);
+			OnValidateStep(e);
 			return !e.Cancel;
 		}
 
@@ -137,6 +135,25 @@
 		protected virtual void OnBack()
 		{
 		}
+
+		/// <summary>
+		/// Called each time the wizard shows the step; the base version raises ShowStep.
+		/// </summary>
+		protected virtual void OnShowStep(ShowStepEventArgs e)
+		{
+			if (ShowStep != null)
+				ShowStep(this, e);
+		}
+
+		/// <summary>
+		/// Called on Next before the wizard leaves the step; the base version raises ValidateStep.
+		/// Setting e.Cancel keeps the step.
+		/// </summary>
+		protected virtual void OnValidateStep(CancelEventArgs e)
+		{
+			if (ValidateStep != null)
+				ValidateStep(this, e);
+		}
 		#endregion
 	}
 }
